The evidence verification screen can show misleading results. When a verification fails (missing file, read error, malformed bundle), the key, timestamps and counts from the previously verified bundle stay on screen beside the new failure status. Opening a file at startup leaves the path field empty. If a second verification starts before the first finishes, the older one can land last and overwrite the newer result.

Each verification should show only its own outcome and the path it checked. The screen should indicate when work is in progress, and users should be able to re-run the check on the same file and clear the screen back to its initial state.

Today `VerifyFileAsync` does everything in one try block. A missing file sets the red status fields and returns. A readable file goes through `File.ReadAllTextAsync` and then `EvidenceVerificationService.VerifyBundle`, and the metadata and summary properties are copied from the result. Any exception lands in a catch that only touches `StatusHeader`, `StatusColor`, `StatusDescription`, `HasResult` and `IsVerified`. The comment there says so: metadata and summaries from an earlier verification stay on screen. For a forensic tool that is the wrong behaviour. A "Verification Error" banner next to a key id, creation time and anomaly count from a different bundle invites the reader to attribute that metadata to the file that just failed. The missing-file branch has the same effect, because it returns before any metadata line runs.

The second gap is the selected path. `SelectedFilePath` is only written in `BrowseFile`, before it calls `VerifyFileAsync`. The main window creates the view model and calls `VerifyFileAsync(initialFilePath)` directly, fire-and-forget. So when the dialog opens from a file, the result panel is filled in but the path field still shows the empty initial value. Worse, if the user had browsed earlier on the same instance, the path shown would belong to another file. The path is a property of the verification attempt, not of the picker, so the method that performs the attempt should set it.

The third gap is overlap. The main window discards the task it starts. Nothing stops the user from browsing and starting a second verification while the first read is still pending. Suppose the startup file is large and the browsed one is small. The small one's read completes first and its result is written. Then the large one's read completes and its result overwrites it, though not the path once the method sets it. The only await in the method is the file read. `VerifyBundle` is synchronous, so the window for this race is exactly the gap between starting the read and the continuation that follows it.

For the overlap I want a simple generation counter rather than cancellation tokens. Each call increments a private `_verificationGeneration` and keeps its own copy. After the read returns, and again in the catch, the call compares its copy with the field and returns silently if a newer attempt has started. Cancellation would need a token source stored on the instance, disposal, and `OperationCanceledException` handling that must not show as "Verification Error". The counter gives the same visible outcome with a few lines. All of this runs on the UI thread, because the continuation after the read resumes on Avalonia's synchronization context, so incrementing and comparing an int needs no locking. The read of a superseded attempt still finishes in the background, which is harmless.

For stale metadata I reset all metadata and summary properties at the start of every attempt, through a private `ResetMetadata` that writes the same values the fields are initialised with: "—" for the five text fields (including `MachineHash`, whose initial value is "—"), "0 events", "0 processes", "0 active", and "—" for sanitization. I considered resetting only in the failure branches. That would leave the old bundle's data visible while the new one is being read, and the up-front reset covers the missing-file return and the catch at once. The success and invalid-signature paths then overwrite the reset values exactly as before, with the same "None" fallback for a blank machine hash. The metadata comment about invalid bundles stays true. The catch comment does not, so it has to say that nothing from an earlier bundle remains.

I add an `IsVerifying` observable flag. It is set true at the start of each attempt and cleared in a `finally`, but only when the attempt is still the newest. Otherwise a superseded attempt finishing late would switch off the busy indicator of the attempt that replaced it. The missing-file branch returns synchronously and still passes through the `finally`, so the flag never sticks.

Re-running the check is a natural companion once the path lives on the view model. A `Reverify` relay command calls `VerifyFileAsync(SelectedFilePath)`. It can execute only when a path is set and no verification is running. The toolkit's `[NotifyCanExecuteChangedFor(nameof(ReverifyCommand))]` on `_selectedFilePath` and `_isVerifying` keeps the button state current without manual `NotifyCanExecuteChanged` calls. The generated command is `ReverifyCommand`, which is the name the view will bind.

A `Clear` command returns the screen to its first state. It bumps the generation so any in-flight attempt is discarded, clears `IsVerifying`, empties the path, sets `HasResult` and `IsVerified` to false, restores the initial header, grey colour and prompt text, and resets metadata. To avoid keeping two copies of those initial strings, I lift "No Evidence Loaded", the prompt sentence and "#808080" into private constants and use them in the field initialisers. The values the view shows before any file is loaded stay identical. The doc comment on `_statusColor` gains "and after clearing".

`BrowseFile` no longer writes `SelectedFilePath` itself, because `VerifyFileAsync` does it first thing. The comment there is reworded so the promise that the chosen file still shows after a failed verification remains accurate. The picker's own catch block is unchanged. A picker failure happens before any verification starts, so it sets the red status as before and leaves the previous result's fields alone. That is acceptable because no new file was involved. `VerifyFileAsync` stores `filePath ?? ""`, so the string property never receives null. `File.Exists(null)` returns false, so a null path still reaches "File not found" as it does today.

Callers keep working unchanged. The main window still constructs the view model and calls `VerifyFileAsync` with a path. The dialog still awaits `BrowseFile(topLevel.StorageProvider)`. The public signatures and every existing property name are untouched. The new pieces are `IsVerifying`, `ReverifyCommand` and `ClearCommand`.

Two examples show the difference. First, verify a valid bundle whose key id is "k1" with 3 anomalies, then call `VerifyFileAsync` on a path that does not exist. Today the header reads "File not found", `KeyId` is still "k1", `AnomaliesSummary` is "3 detected anomaly DVR clips", and `SelectedFilePath` still holds the first file's path, or "" if it came from the main window. After the change, the header is the same, `KeyId` is "—", `AnomaliesSummary` is "0 events", and `SelectedFilePath` is the missing path.

Second, start attempt one on a slow file, then attempt two on a fast, tampered file. Today attempt two shows "⚠️ TAMPERED OR INVALID SIGNATURE", then attempt one's continuation replaces it with "✓ CRYPTOGRAPHICALLY AUTHENTIC" for the wrong file. With the counter, attempt one sees generation 1 against a field value of 2, returns without touching anything, and leaves `IsVerifying` to attempt two, which already cleared it.

Tests should pin down several things. A missing file after a successful verification shows placeholder metadata and the missing path. A direct `VerifyFileAsync` call sets `SelectedFilePath`. A superseded attempt neither writes results nor clears `IsVerifying`. `ClearCommand` restores every initial value, including grey colour and `HasResult` false, even while an attempt is pending. `ReverifyCommand.CanExecute` is false for an empty or whitespace path and while verifying, and true otherwise.

@@ -2,10 +2,13 @@
  * Lets the user pick a single .lwfx evidence bundle and shows whether its signature checks out,
  * with the metadata it carries. BrowseFile gets a local path from the platform file picker and
  * passes it to VerifyFileAsync. VerifyFileAsync can also be called directly with any path. It
- * reads the file as text, hands it to EvidenceVerificationService.VerifyBundle, and copies the
- * result into observable properties the view binds to. Every completed attempt sets HasResult to
- * true and fills the status header, colour and description, whether it ends in success, an invalid
- * signature, a missing file or an exception.
+ * records the path, clears the metadata of any earlier bundle, reads the file as text, hands it to
+ * EvidenceVerificationService.VerifyBundle, and copies the result into observable properties the
+ * view binds to. Every completed attempt sets HasResult to true and fills the status header,
+ * colour and description, whether it ends in success, an invalid signature, a missing file or an
+ * exception. An attempt that is overtaken by a newer one (or by Clear) is discarded, so only the
+ * latest attempt ever reaches the screen. Reverify repeats the check on the current path and Clear
+ * returns the view to its initial state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,12 +22,23 @@
 
 public sealed partial class EvidenceVerificationViewModel : ObservableObject
 {
+    private const string InitialStatusHeader = "No Evidence Loaded";
+    private const string InitialStatusDescription = "Select or drop a .lwfx file to verify its cryptographic signature.";
+    private const string NeutralColor = "#808080";
+
+    /// <summary>
+    /// Incremented by every verification attempt and by Clear; an attempt whose number no longer
+    /// matches after its await is stale and must not touch the view.
+    /// </summary>
+    private int _verificationGeneration;
+
     /// <summary>
     /// Each [ObservableProperty] field generates a public property with change notification, and
     /// the view binds to those generated names; the initial values are what shows before any file
     /// is verified.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReverifyCommand))]
     private string _selectedFilePath = "";
 
     [ObservableProperty]
@@ -33,18 +47,25 @@
     [ObservableProperty]
     private bool _isVerified;
 
-    [ObservableProperty]
-    private string _statusHeader = "No Evidence Loaded";
-
-    /// <summary>
-    /// Hex colour string: grey before any attempt, "#EF4444" on every failure path, "#10B981" only
-    /// when the signature is valid.
-    /// </summary>
-    [ObservableProperty]
-    private string _statusColor = "#808080";
-
-    [ObservableProperty]
-    private string _statusDescription = "Select or drop a .lwfx file to verify its cryptographic signature.";
+    /// <summary>
+    /// True while the newest verification attempt is still running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReverifyCommand))]
+    private bool _isVerifying;
+
+    [ObservableProperty]
+    private string _statusHeader = InitialStatusHeader;
+
+    /// <summary>
+    /// Hex colour string: grey before any attempt and after clearing, "#EF4444" on every failure
+    /// path, "#10B981" only when the signature is valid.
+    /// </summary>
+    [ObservableProperty]
+    private string _statusColor = NeutralColor;
+
+    [ObservableProperty]
+    private string _statusDescription = InitialStatusDescription;
 
     [ObservableProperty]
     private string _keyId = "—";
@@ -99,9 +120,8 @@
             if (files != null && files.Count > 0)
             {
                 var file = files[0];
-                // The path is stored before verification, so it still shows the chosen file if
-                // verification fails.
-                SelectedFilePath = file.Path.LocalPath;
+                // VerifyFileAsync stores the path before it verifies, so the chosen file still
+                // shows if verification fails.
                 await VerifyFileAsync(file.Path.LocalPath);
             }
         }
@@ -118,6 +138,15 @@
 
     public async Task VerifyFileAsync(string filePath)
     {
+        // Each attempt takes a new generation number; an earlier attempt that finishes after a
+        // newer one has started is discarded instead of overwriting the newer result.
+        var generation = ++_verificationGeneration;
+        SelectedFilePath = filePath ?? "";
+        IsVerifying = true;
+        // Metadata from a previous bundle is cleared up front so that no failure path can leave
+        // another file's key, timestamps or counts next to the new status.
+        ResetMetadata();
+
         try
         {
             // A missing file gets its own message here instead of surfacing as a read exception.
@@ -132,6 +161,11 @@
             }
 
             var json = await File.ReadAllTextAsync(filePath);
+            if (generation != _verificationGeneration)
+            {
+                return;
+            }
+
             var result = EvidenceVerificationService.VerifyBundle(json);
 
             HasResult = true;
@@ -168,13 +202,66 @@
         }
         catch (Exception ex)
         {
-            // Only the status fields are reset here, so metadata and summaries from an earlier
-            // verification stay on screen.
+            if (generation != _verificationGeneration)
+            {
+                return;
+            }
+
+            // Metadata was already reset at the start of this attempt, so nothing from an earlier
+            // bundle stays on screen next to the error.
             StatusHeader = "Verification Error";
             StatusColor = "#EF4444";
             StatusDescription = ex.Message;
             HasResult = true;
             IsVerified = false;
         }
+        finally
+        {
+            // Only the newest attempt may clear the busy flag; a superseded one leaves it to
+            // whichever attempt replaced it.
+            if (generation == _verificationGeneration)
+            {
+                IsVerifying = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the verification again on the currently selected path, e.g. after the file changed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReverify))]
+    private Task Reverify() => VerifyFileAsync(SelectedFilePath);
+
+    private bool CanReverify() => !IsVerifying && !string.IsNullOrWhiteSpace(SelectedFilePath);
+
+    /// <summary>
+    /// Returns the view to the state it has before any file is verified and discards any attempt
+    /// that is still running.
+    /// </summary>
+    [RelayCommand]
+    private void Clear()
+    {
+        _verificationGeneration++;
+        IsVerifying = false;
+        SelectedFilePath = "";
+        HasResult = false;
+        IsVerified = false;
+        StatusHeader = InitialStatusHeader;
+        StatusColor = NeutralColor;
+        StatusDescription = InitialStatusDescription;
+        ResetMetadata();
+    }
+
+    private void ResetMetadata()
+    {
+        KeyId = "—";
+        PublicKeyHex = "—";
+        CreatedUtc = "—";
+        MachineHash = "—";
+        ExportLabel = "—";
+        AnomaliesSummary = "0 events";
+        ExitsSummary = "0 processes";
+        ConnectionsSummary = "0 active";
+        SanitizationSummary = "—";
     }
 }
